Cancelling a background operation through ProgressInfo is unreliable. Calling OnCancelled twice runs every Cancelled handler twice, a handler attached after the cancel never hears of it, and work that polls IsCancelled on another thread has no guarantee of seeing the change. Update can also fail if the last Updated listener detaches while it is running.

Cancelling should be final and announced once per handler, including handlers that attach late, which should be told immediately. Polling and updating should be safe across threads. Existing callers must keep compiling, and copies should still start without listeners.

ProgressInfo describes a background operation, so I have to assume at least two threads touch it: the one doing the work and the one that shows or cancels it. The present code is written as if there were only one. OnCancelled sets a plain bool and raises a field-like event, IsCancelled returns that bool, and Update tests its event for null and then reads it again to call it. Each of these is fine alone on one thread and weak as soon as a second one joins in.

The easiest fault to see needs no threads at all. OnCancelled never looks at whether the operation is already cancelled. With one handler that adds one to a counter, two calls to OnCancelled leave the counter at 2 today. ModuleManager calls OnCancelled directly, and a progress window probably does so too when the user presses a button, so two cancels for one operation are quite plausible. A Cancelled handler typically stops something, and stopping it twice is at best wasted and at worst an error in the handler.

The opposite fault is a cancel nobody hears. If OnCancelled runs first and the handler is attached afterwards, the counter stays at 0, because the event has already fired and nothing at subscription time checks isCancelled. The work then only stops if it also polls the property. That ordering is natural here: an operation is described first, the worker gets going a little later and hooks up its handler, and a quick cancel lands in between.

Polling has its own gap. isCancelled is an ordinary field, so a tight loop on a worker thread may legally keep using a value it read earlier. Marking the field volatile is enough for the getter: it is a single bool that only ever goes from false to true, and a reader needs nothing else to be consistent with it. Taking a lock on every poll would work as well, but it costs more in a loop and buys nothing extra.

For the event, volatile alone is not enough. Whether a handler is stored or called immediately depends on isCancelled, and that decision has to be atomic with the cancel itself. Otherwise a subscriber could read false, the cancel could collect the handlers and fire, and the subscriber could then store a handler that is never called. So I give Cancelled explicit add and remove accessors over a private delegate field, and one lock covers that field and the flag together. Either the cancel finds the handler in the list, or the add accessor finds the flag set. There is no third outcome.

With the new lines the counter examples come out as I want. Two calls to OnCancelled give 1, because the second returns as soon as it sees the flag set. OnCancelled followed by a subscription also gives 1, since the add accessor calls the new handler straight away with the same sender and EventArgs.Empty. A handler attached before the cancel still runs inside OnCancelled and still sees IsCancelled as true, because the flag is set before the handlers are called.

I call handlers only after leaving the lock, in both the add accessor and OnCancelled. A handler may well wait for the worker to finish, and that worker may be removing its own handler at that moment. If the lock were held during the call, the two would wait for each other forever. The price is a small overlap: a handler removed just as the cancel fires can still be called once, which is normal for .NET events.

Once the cancel has happened I also empty the private delegate field. Nothing can raise those handlers again, so keeping them would only hold on to windows or workers that are finished. Removing a handler after that is harmless, since subtracting from a null delegate gives null. Adding a null handler is harmless today, and I keep it so by checking value before the immediate call.

Copy needs attention because it uses MemberwiseClone. A clone would share the lock object with its source, so I give the copy its own, which is why the lock field is not readonly. Clearing the listeners now goes through the private field, as an event with explicit accessors can no longer be assigned. The flag is cloned as before, so a copy of a cancelled object reports IsCancelled as true. Today a handler attached to such a copy hears nothing by itself; under the new rule it is called immediately, which fits the state the copy reports.

I considered going further and making a cancel on the source reach copies made earlier. DataInputModule copies its progress object and sets the copy's images and value separately, so the two are evidently meant to diverge in some details. Whether they should share a later cancel is a decision about that module, and it may already pass it on itself, which would still have to be checked. I leave the two independent and say so in the comment on Copy.

Update has the classic race. It checks Updated against null and then reads the event again for the call. EndlessProgressForm subscribes to Updated, and it probably unsubscribes when it closes, on the window's thread. If that happens between the two reads, the worker gets a NullReferenceException from a mere progress report. Reading the event once into a local removes that. Updated can stay a field-like event, since it has no state to agree with: it is raised on every call, and a late subscriber simply waits for the next one.

I looked at two alternatives. The framework's cancellation token has exactly these semantics, but it needs a newer framework than this project may target, and callers already depend on OnCancelled, Cancelled and IsCancelled. The other idea is to have OnCancelled refuse when IsCancellable is false. I do not do that, because ModuleManager may rely on cancelling regardless, and the flag probably only tells the window whether to offer a button. A visible consequence of firing once is that a repeated OnCancelled can no longer retry after a handler has thrown; I accept that, because cancelling is meant to be final.

Tests should pin down the counts: one call after two cancels, one immediate call for a late handler, and none for a handler removed before the cancel. They should also check that a handler sees IsCancelled as true, that a copy of a live object carries no handlers over and does not follow its source, and that a copy of a cancelled one notifies a new handler immediately. A further test can race subscribing against cancelling many times and require exactly one call each round. The race in Update is hard to force reliably, so I would settle for checking there that Update with no listeners does nothing and that each call reaches an attached listener once.

@@ -6,13 +6,20 @@
 namespace MelvaTec.Forms {
 	/// <summary>
 	/// Describes the progress of a background operation.
+	/// The work, the window that shows it and the code that cancels it may run on different threads:
+	/// cancelling, polling IsCancelled and calling Update are safe between them.
 	/// </summary>
 	public class ProgressInfo {
 		private string text;
 		private string caption;
 		private double progress;
 		private string progressText;
-		private bool isCancelled;
+		// Guards isCancelled and cancelled together. Handlers are never called while it is held.
+		private object cancelLock = new object();
+		// Volatile, so that work polling IsCancelled sees a cancel made on another thread.
+		private volatile bool isCancelled;
+		// The handlers still waiting for a cancel. Null once it has happened.
+		private EventHandler cancelled;
 		private bool isCancellable;
 		private eProgressItemType progressType;
 		private Image startImage;
@@ -59,6 +66,10 @@
 			set { progressText = value; }
 		}
 
+		/// <summary>
+		/// True from the first call of OnCancelled on, and never false again.
+		/// Can be polled from any thread.
+		/// </summary>
 		public bool IsCancelled {
 			get { return isCancelled; }
 		}
@@ -108,10 +119,14 @@
 
 		/// <summary>
 		/// A copy with the same details and no listeners.
+		/// The copy of a cancelled ProgressInfo is cancelled too, but a copy made before the cancel
+		/// does not follow it.
 		/// </summary>
 		public ProgressInfo Copy() {
 			ProgressInfo copy = (ProgressInfo)MemberwiseClone();
-			copy.Cancelled = null;
+			// The clone shares the lock of its source. The two are cancelled independently.
+			copy.cancelLock = new object();
+			copy.cancelled = null;
 			copy.Updated = null;
 			return copy;
 		}
@@ -121,23 +136,68 @@
 		/// </summary>
 		public void Update() {
 			// Setting properties does not raise Updated. Callers call Update after changing them.
-			if (Updated != null) {
-				Updated(this, EventArgs.Empty);
-			}
-		}
-
-		public event EventHandler Cancelled;
+			// Read only once: a window closing on another thread may remove the last handler
+			// between the check and the call.
+			EventHandler handlers = Updated;
+			if (handlers != null) {
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised once, by the first call of OnCancelled, on the thread of that call.
+		/// A handler added after the cancel is called at once, on the thread that adds it,
+		/// so that a late listener still learns that it has to stop.
+		/// </summary>
+		public event EventHandler Cancelled {
+			add {
+				bool alreadyCancelled;
+				lock (cancelLock) {
+					// Decided under the lock: either the cancel finds this handler,
+					// or this handler finds the cancel.
+					alreadyCancelled = isCancelled;
+					if (!alreadyCancelled) {
+						cancelled += value;
+					}
+				}
+
+				if (alreadyCancelled && value != null) {
+					value(this, EventArgs.Empty);
+				}
+			}
+			remove {
+				lock (cancelLock) {
+					cancelled -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// IsCancelled is set before Cancelled fires, so handlers already see it as true.
+		/// Cancelling is final: any further call does nothing.
 		/// </summary>
 		public void OnCancelled() {
-			isCancelled = true;
-			if (Cancelled != null) {
-				Cancelled(this, EventArgs.Empty);
-			}
-		}
-
+			EventHandler handlers;
+			lock (cancelLock) {
+				if (isCancelled) {
+					return;
+				}
+
+				isCancelled = true;
+				handlers = cancelled;
+				cancelled = null;
+			}
+
+			// Outside the lock, so that a handler may wait for a thread that adds or removes handlers.
+			if (handlers != null) {
+				handlers(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raised by every call of Update, on the thread of that call.
+		/// A handler removed while Update runs can still get that one last call.
+		/// </summary>
 		public event EventHandler Updated;
 	}
 }
